When a command to open a player-record loot pack is unpacked from a table that lacks the owner or the inventory slot, the missing handle does not become the invalid value that a new command starts with. The owner becomes a plain default handle, and the slot is whatever a conversion from null gives. Resolving then goes ahead with handles nobody supplied. A missing handle should unpack as invalid, and resolving a command with an invalid owner or slot should do nothing, leaving the inventory untouched. Complete commands must work as today, and the wire layout must not change.

The command has two pieces of state, the owner and the slot, and both fields have an explicit unset value. ownerUnitHandle starts as EntityHandle.InvalidEntity and inventoryHandle starts as Handle<Inventory>.Invalid. Anything that reads a command should be able to rely on those two values to mean that nobody named an owner or a slot. UnPackTo breaks that agreement, because it overwrites both fields even when the table carries nothing for them.

For the owner, the fallback is default(EntityHandle), and the comment above it says outright that this is not the InvalidEntity value from the field initializer. A default handle probably carries a zero index, which may well look like an ordinary entity to anything that checks it. I still have to confirm what IsValid says about it, but the fix does not depend on the answer: the right value for a missing owner is the one the field already uses for having none.

The slot has a different awkwardness. Its fallback is null, and that null is then pushed through the cast to Handle<Inventory>. What comes out depends entirely on how the conversion treats null: it may give the invalid handle, a zero handle or an exception. Whichever it is, this file should not leave the meaning of an absent slot to a conversion written for a present one. Applying the cast only when the field has a value removes the question.

Take a table that holds a slot but no owner. Under the present lines OwnerUnitHandle.HasValue is false, so ownerUnitHandle goes from InvalidEntity to default(EntityHandle), and Resolve carries on to fetch the databases and look for an item under that owner. Under the new lines the same table leaves ownerUnitHandle equal to EntityHandle.InvalidEntity, and Resolve returns before it fetches anything. The slot it did carry is still unpacked normally, but it is never used.

Now take a table that holds an owner but no slot. Today the expression becomes (Handle<Inventory>)(null), with the uncertain result described above. Afterwards inventoryHandle is Handle<Inventory>.Invalid and Resolve again returns at once. With both fields present, each branch calls the same UnPack as now and the slot goes through the same cast, so a complete command ends up with the same two handles and Resolve runs on into the same work.

Correcting UnPackTo alone would be half an answer. Resolve would then hand an invalid owner or slot to the inventory lookup and rely on that lookup to cope. It probably reports no item, but that is its business, and the opening of Resolve is where this command can state its own precondition. Checking IsValid on both handles there also covers a command that was built with the parameterless constructor and never filled. Checking only in Resolve would be no better, since a default owner might pass the check.

I considered making IsValidCommandFromClient turn such commands down instead. Its comment says it accepts every command and leaves the checks to Resolve, and what happens to a refused command is decided elsewhere, so a refusal could have effects I do not want to introduce here. Keeping the acceptance and doing nothing in Resolve fits the arrangement already described. The comment only needs to list an invalid handle among the cases that return without changes.

Skipping the assignment when a field is absent is another option, since a fresh command already holds the invalid values. However, UnPackTo takes the target as a parameter, so somebody could pass a command that has been used before, and the old owner or slot would survive into the new contents. Assigning the invalid value explicitly gives the same result whatever the target held. It also keeps the rule readable in one place, with each field having a present branch and an absent branch.

The client builds the command from its local entity handle and the chosen inventory handle, so ordinary use supplies both and notices nothing. The one visible difference on that path is that a local handle which happens to be invalid now stops at the top of Resolve. Nothing about the table changes: the fields and the way they are written stay put, and only the reading of an absent field differs. The file's opening comment and the two field summaries should state the new rule, because they describe where the handles come from and what Resolve does first.

A test should unpack a table with only the slot, one with only the owner and one with neither, and confirm that resolving each leaves the inventory as it was. It should unpack into a command that already holds good handles as well, to pin down that an absent field replaces the old value. Finally, a full round trip with both handles should still consume one stack and open the pack, so that the early return cannot swallow a legitimate command.

@@ -1,11 +1,12 @@
 /*
  * Defines a world command that a player's client may send to open a player-record loot pack held
  * in one of that player's inventory slots, plus the FlatBuffers table that carries it. Resolve
- * first finds the item entity in the slot, then reads its pack data id and the matching
- * PlayerRecordLootPackData. It then removes one stack from the slot and hands the data to
- * PlayerRecordLootPackHelper. The nested struct packs the two handles into a two-field table and
- * unpacks them into a fresh command. The handles are the only state, set by the constructor or by
- * UnPackTo.
+ * first checks that both handles are valid and does nothing when either is not. It then finds the
+ * item entity in the slot and reads its pack data id and the matching PlayerRecordLootPackData.
+ * After that it removes one stack from the slot and hands the data to PlayerRecordLootPackHelper.
+ * The nested struct packs the two handles into a two-field table and unpacks them into a fresh
+ * command. A field that is absent from the table unpacks to the invalid handle. The handles are
+ * the only state, set by the constructor or by UnPackTo.
  */
 using FlatBuffers;
 using LansaLix.Ares.SharedSOs;
@@ -24,11 +25,13 @@
 		/// <summary>
 		/// Unit that owns the inventory. It is also the only player whose client may send this
 		/// command. It stays InvalidEntity after the parameterless constructor until UnPackTo fills
-		/// it.
+		/// it. UnPackTo also sets it to InvalidEntity when the table carries no owner.
 		/// </summary>
 		EntityHandle ownerUnitHandle = EntityHandle.InvalidEntity;
 		/// <summary>
-		/// Slot inside the owner's inventory that holds the loot pack.
+		/// Slot inside the owner's inventory that holds the loot pack. It is Invalid after the
+		/// parameterless constructor, and UnPackTo sets it to Invalid when the table carries no
+		/// slot.
 		/// </summary>
 		Handle<Inventory> inventoryHandle = Handle<Inventory>.Invalid;
 
@@ -66,8 +69,8 @@
         }
 
         /// <summary>
-        /// Accepts every command. Resolve does its own checks and returns without changes when the
-        /// slot has no item or the pack data is missing.
+        /// Accepts every command. Resolve does its own checks and returns without changes when
+        /// either handle is invalid, the slot has no item or the pack data is missing.
         /// </summary>
         public override bool IsValidCommandFromClient(WorldEngine.IReadonly worldEngineRo, WorldState.IReadonly worldStateRo, AssetLibrary assetLibrary)
         {
@@ -76,6 +79,13 @@
 
         public override void Resolve(WorldEngine worldEngine, WorldState worldState, AssetLibrary assetLibrary, WorldStateChanges worldStateChanges)
 		{
+			// A command unpacked from a table that lacked a handle names no owner or no slot. There
+			// is nothing to look up then, so the inventory stays untouched.
+			if ( !ownerUnitHandle.IsValid || !inventoryHandle.IsValid )
+			{
+				return;
+			}
+
 			var inventoryDB = worldState.GetInventoryDB();
 			PlayerRecordLootPackDB playerRecordLootPackDB = worldState.GetPlayerRecordLootPackDB();
 			var gameData = assetLibrary.GetOrLoadGlobalGameData();
@@ -163,10 +173,26 @@
 
 			public WorldCommandOpenPlayerRecordLootPack UnPackTo(WorldCommandOpenPlayerRecordLootPack _o)
 			{
-				// An absent field yields default(EntityHandle), not the InvalidEntity value from
-				// the field initializer.
-				_o.ownerUnitHandle = OwnerUnitHandle.HasValue ? OwnerUnitHandle.Value.UnPack() : default(EntityHandle);
-				_o.inventoryHandle = (Handle<Inventory>)(InventoryHandle.HasValue ? InventoryHandle.Value.UnPack() : null);
+				// An absent field yields the same invalid value as the field initializer. It is
+				// assigned explicitly because _o may already hold handles from earlier use.
+				if (OwnerUnitHandle.HasValue)
+				{
+					_o.ownerUnitHandle = OwnerUnitHandle.Value.UnPack();
+				}
+				else
+				{
+					_o.ownerUnitHandle = EntityHandle.InvalidEntity;
+				}
+
+				// The cast runs only on a slot that is present, so it never has to convert null.
+				if (InventoryHandle.HasValue)
+				{
+					_o.inventoryHandle = (Handle<Inventory>)InventoryHandle.Value.UnPack();
+				}
+				else
+				{
+					_o.inventoryHandle = Handle<Inventory>.Invalid;
+				}
 				return _o;
 			}
 
